The example client is text-only. Whatever a device sends is decoded as UTF-8 and written straight to the console, so the bytes of a binary protocol show up as garbage or invisible control characters. Every typed line goes out as UTF-8 with a newline, so there is no way to send arbitrary byte values.

Many of the devices this library talks to use framed binary protocols. The client should therefore offer an opt-in binary mode, enabled from the command line:

- Incoming data is shown as a readable hex dump.
- Typed lines are taken as hex bytes and sent exactly as given.

Text mode stays as it is.

Today the receive path has one way to show data. `ReceiveCallback` takes the bytes `EndReceive` reports and passes them to `Encoding.UTF8.GetString(state.buffer, 0, read)`, then to `Console.Write`. For a line-oriented text device that is right. For a device that frames messages with STX/ETX, length prefixes or checksums, the control bytes either vanish or move the cursor. Bytes above 0x7F that are not valid UTF-8 become replacement characters. Either way, the user cannot tell what actually arrived.

The send path has the matching limitation. `Send` always builds `Encoding.UTF8.GetBytes(line + "\n")`. Typing "01 0A ff" sends nine bytes: the characters themselves plus a newline. The user cannot produce a single 0x01 byte at all. So the example is useless for exactly the kind of device where a quick interactive client is most needed.

What I want is a mode switch that changes both directions together. It would be confusing to see a hex dump of the replies while still having to send text, or the reverse. So a single `--hex` flag turns on both behaviours, and without it everything behaves exactly as now.

I considered a separate receive-only dump option, and a second program. The first leaves the send side unsolved. The second would duplicate the connection and argument handling this file already has.

On the command line, I accept `--hex` only as the first argument and strip it before the existing checks run. The positional rules stay untouched: two or three remaining arguments, with port and optional timeout parsed exactly as the current condition does, including the `&&`/`||` precedence the comment describes. So "Client --hex host 80 x" still exits with 2. "Client host 80 --hex" has three arguments, `int.TryParse("--hex")` fails on the timeout slot, and it also exits with 2. The usage text gains "[--hex]" before the host, which tells the user where the flag belongs. A host literally named "--hex" is not a realistic concern.

`DeviceClient` receives the mode through a new optional constructor parameter that defaults to false. Any existing `new DeviceClient(host, port)` still compiles and still means text mode. Main passes the parsed flag. The mode is stored in a readonly field and read by `Send` and `ReceiveCallback`.

For display, each received chunk becomes rows of 16 bytes. Each row shows an eight-digit hex offset, the bytes as two-digit hex separated by spaces, and a printable-ASCII column. Bytes 0x20 to 0x7E appear as themselves and everything else as a dot. Short rows are padded with three spaces per missing byte so the ASCII column lines up.

The offset counts bytes since the connection started, so it needs a counter that survives across receives. It also needs resetting, because the constructor's `OnSocketConnect` handler runs again on every reconnect. That handler is the natural place to zero it before the first receive begins. The counter is only touched by that handler and by the callback. Receives are strictly sequential, since the next `BeginReceive` starts only after the chunk is printed, so plain field access is enough.

Each chunk starts its own row rather than continuing a partial row from the previous chunk. That keeps the formatter stateless apart from the offset, and the offset column still shows exactly where in the stream a row begins.

For example, if the device sends 02 41 42 03 in one chunk right after connecting, the present code writes an invisible 0x02, then "AB", then an invisible 0x03. Under the new lines in hex mode it writes one row. The row starts with "00000000", two spaces, "02 41 42 03 ", twelve blank three-character slots, a space, ".AB." and a line break. If the next chunk is 5 bytes, its row starts at offset "00000004".

For sending in hex mode, the typed line is the payload and no newline is appended. Whitespace is ignored, so "01 0A ff" and "010Aff" both give the three bytes 01 0A FF. Any other character that is not a hex digit makes the line invalid, as does an odd number of digits such as "ABC". I validate with `Uri.IsHexDigit` and convert pairs with `Convert.ToByte(..., 16)`. Both are in the base library and work on any target this file's C# 9 pattern syntax already needs.

The open question is how `Send` reports a bad line. It currently returns false only for socket failures, and Main prints "Not connected: line not sent." for that. Reusing false for bad hex would make Main print a misleading message.

So parsing happens before the try block and throws `FormatException`. The existing `when` filter only catches `SocketException` and `ObjectDisposedException`, so the new exception passes through untouched. Main wraps its per-line call and prints "Invalid hex: " followed by the reason and "Line not sent." An invalid line never reaches the socket, and the loop continues with the next line.

A blank line in hex mode parses to zero bytes. `Send` returns true without calling the socket, which keeps a stray Enter from doing anything visible. In text mode a blank line still produces the one-byte "\n" payload, so nothing changes there.

Some ordering is worth noting. Main checks `IsConnected` before calling `Send`, so a malformed line typed while disconnected still gets the "Not connected" message rather than the hex error. I think that is acceptable, because the line would not have been sent either way.

The comments need to follow the behaviour. The file header describes text-only behaviour and gains a description of the hex mode. The comment inside `Send` about the newline now only holds for text mode. The comment above the read loop mentions only the connected check and now also has to mention the hex error path.

A test, or a manual check against an echo server, should pin down several things:

- "01 0A ff" sends exactly three bytes in hex mode.
- "0g" and "ABC" are rejected with the two distinct messages and nothing is written.
- A blank hex line sends nothing.
- A 20-byte reply prints two rows at offsets 00000000 and 00000010, the second padded to keep the ASCII column aligned.
- The offset returns to 00000000 after a reconnect.
- Running without `--hex` produces byte-for-byte the same traffic and output as today.

@@ -1,6 +1,10 @@
 /*
  * Connects to the host and port named on the command line, prints everything the device sends, and
- * sends each line typed on standard input with a trailing newline. DeviceClient starts a receive
+ * sends each line typed on standard input with a trailing newline. With --hex as the first
+ * argument the client suits binary devices instead: received bytes are printed as a hex dump of
+ * 16 bytes per row, with an offset counted from the start of the connection and a printable-ASCII
+ * column, and each typed line is read as hex digits (whitespace ignored) and sent as exactly those
+ * bytes, with no newline. DeviceClient starts a receive
  * on the connected socket each time the base class raises OnSocketConnect, and each completed
  * receive prints its bytes and starts the next one. The closing flag is set before Disconnect, so
  * a receive ended by our own shutdown stops quietly instead of being reported as the device
@@ -21,11 +25,24 @@
         // Set before our own Disconnect, whose socket shutdown can end a receive with 0 bytes.
         private volatile bool closing;
 
-        public DeviceClient(string target, int targetPort) : base(target, targetPort, NetProtocols.TCP)
-        {
+        // Shows received data as a hex dump and sends typed lines as hex bytes.
+        private readonly bool hexMode;
+
+        // Bytes received since the current connection started; labels the hex dump rows.
+        private long received;
+
+        private const int BytesPerRow = 16;
+
+        public DeviceClient(string target, int targetPort, bool hexMode = false) : base(target, targetPort, NetProtocols.TCP)
+        {
+            this.hexMode = hexMode;
             // Subscribed in the constructor, so this runs ahead of any handler the caller adds
-            // later, and it runs again on every reconnect.
-            OnSocketConnect += (ip, port) => BeginReceive(new StateObject { workSocket = TCPclient.Client });
+            // later, and it runs again on every reconnect, restarting the dump offset at zero.
+            OnSocketConnect += (ip, port) =>
+            {
+                received = 0;
+                BeginReceive(new StateObject { workSocket = TCPclient.Client });
+            };
         }
 
         public int Close()
@@ -36,17 +53,64 @@
 
         public bool Send(string line)
         {
+            // In hex mode the line is the payload itself and gets no newline; a line that is not
+            // valid hex throws FormatException before anything is sent.
+            var payload = hexMode ? ParseHex(line) : Encoding.UTF8.GetBytes(line + "\n");
+            // A blank line in hex mode holds no bytes, so there is nothing to send.
+            if (payload.Length == 0) return true;
             try
             {
-                // Failure returns false instead of throwing, and Main turns that into its "Not
-                // connected" message.
-                TCPclient.Client.Send(Encoding.UTF8.GetBytes(line + "\n"));
+                // Socket failure returns false instead of throwing, and Main turns that into its
+                // "Not connected" message.
+                TCPclient.Client.Send(payload);
                 return true;
             }
             catch (Exception e) when (e is SocketException or ObjectDisposedException)
             {
                 return false;
             }
+        }
+
+        // Reads a line of hex digits as bytes. Whitespace between digits is ignored, so "01 0A ff"
+        // and "010Aff" both give 01 0A FF.
+        private static byte[] ParseHex(string line)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in line)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (!Uri.IsHexDigit(c)) throw new FormatException($"'{c}' is not a hex digit.");
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+                throw new FormatException($"odd number of hex digits ({digits.Length}).");
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.ToString(2 * i, 2), 16);
+            return bytes;
+        }
+
+        // Formats one received chunk as dump rows: offset, hex bytes padded to a full row, and the
+        // printable ASCII characters with everything else shown as '.'. Each chunk starts a new row.
+        private string FormatHex(byte[] buffer, int count)
+        {
+            var text = new StringBuilder();
+            for (var start = 0; start < count; start += BytesPerRow)
+            {
+                var length = Math.Min(BytesPerRow, count - start);
+                text.Append((received + start).ToString("X8")).Append("  ");
+                for (var i = 0; i < BytesPerRow; i++)
+                    text.Append(i < length ? buffer[start + i].ToString("X2") + " " : "   ");
+                text.Append(' ');
+                for (var i = 0; i < length; i++)
+                {
+                    var b = buffer[start + i];
+                    text.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+                }
+                text.AppendLine();
+            }
+            received += count;
+            return text.ToString();
         }
 
         private void BeginReceive(StateObject state)
@@ -73,7 +137,7 @@
                     SocketDisconnected(Target, TargetPort, true);
                     return;
                 }
-                Console.Write(Encoding.UTF8.GetString(state.buffer, 0, read));
+                Console.Write(hexMode ? FormatHex(state.buffer, read) : Encoding.UTF8.GetString(state.buffer, 0, read));
                 BeginReceive(state);
             }
             catch (ObjectDisposedException)
@@ -88,17 +152,20 @@
         public static int Main(string[] args)
         {
             var connectTimeout = -1;
+            // --hex is accepted only as the first argument; the remaining ones are read as before.
+            var hexMode = args.Length > 0 && args[0] == "--hex";
+            if (hexMode) args = args[1..];
             // Because && binds tighter than ||, the timeout is parsed only when a third argument
             // exists, so "Client host 80 x" exits with 2 while "Client host 80" keeps -1.
             if (args.Length < 2 || args.Length > 3 || !int.TryParse(args[1], out var port)
                 || args.Length == 3 && !int.TryParse(args[2], out connectTimeout))
             {
-                Console.Error.WriteLine("Usage: Client <host> <port> [connectTimeoutMs]");
+                Console.Error.WriteLine("Usage: Client [--hex] <host> <port> [connectTimeoutMs]");
                 return 2;
             }
 
             Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
-            var client = new DeviceClient(args[0], port);
+            var client = new DeviceClient(args[0], port, hexMode);
             client.OnSocketConnect += (ip, p) => Console.WriteLine($"Connected to {ip}:{p}");
             client.OnSocketDisconnect += (ip, p) => Console.WriteLine($"Disconnected from {ip}:{p}");
             try
@@ -114,10 +181,20 @@
             }
 
             string line;
-            // A line is sent only while connected, and a null from ReadLine (end of input) ends
-            // the loop.
+            // A line is sent only while connected, a line that is not valid hex in hex mode is
+            // reported and skipped, and a null from ReadLine (end of input) ends the loop.
             while ((line = Console.ReadLine()) != null)
-                if (!client.IsConnected || !client.Send(line)) Console.WriteLine("Not connected: line not sent.");
+            {
+                try
+                {
+                    if (!client.IsConnected || !client.Send(line)) Console.WriteLine("Not connected: line not sent.");
+                }
+                catch (FormatException e)
+                {
+                    // Only hex mode throws here, and nothing of the line was sent.
+                    Console.WriteLine("Invalid hex: " + e.Message + " Line not sent.");
+                }
+            }
 
             client.Close();
             // Closing the client first lets any log events from the disconnect reach the console
